The AI setup guide takes the caller's action list as an observable collection, but the four action previews are filled only once, when the window opens. If the list changes while the guide is open, the previews go stale. They can show a removed action, miss a new one, or keep the wrong slots visible. Also, any failure while filling the previews stops the provider views from being filled at all. The previews should follow the list for as long as the guide is open, and stop following it once the guide closes. A preview failure should no longer leave the provider views unfilled.

Today `InitializeText` does three things inside one try block. It hands the list to `DataContextViewModel.AIActionList`, fills the four preview slots `action1` to `action4`, and then pairs the provider views with `GetAIProviderList()` by position. The preview loop reads `actionList.Count` and `actionList[i]` once. It collapses the slots past the count and calls `InitializeText` on the rest. Nothing afterwards looks at the list again.

The parameter is an `ObservableCollection<AIActionBase>`, and the same collection goes to the view model. So the caller and the view model can both keep working on it while the guide is open. The one place that creates the guide builds `lActionList` and passes it straight to the constructor. That list is probably also the one the settings page edits. The previews are therefore a snapshot of something that is meant to change.

Take two concrete cases. With two actions, the current loop shows `action1` and `action2` and collapses `action3` and `action4`. If a third action is added while the guide is open, `action3` stays collapsed and the new action never appears. With five actions, the slots show items 0 to 3. If item 0 is then removed, `action1` still shows the removed action and the list's new first four are never shown. After the change, the first case shows the third action in `action3`. In the second case, the slots are filled again from the list's new items 0 to 3, which were items 1 to 4 before.

The second weakness is the shared try block. The comment says any exception is swallowed so that the window still opens. But because there is one block, a throw from a preview's `InitializeText` or from the view model setter skips the whole provider loop. All eight provider views then keep their markup state, even though the provider configuration has nothing to do with the action previews. I split the work into parts that each swallow their own exceptions. The provider comment about a list longer than the eight views, and about views not yet reached, still holds word for word, so it moves with the provider loop.

To follow the list, I subscribe to its `CollectionChanged` and refill all four slots on any change. I considered handling each `NotifyCollectionChangedAction` on its own, for example showing just one slot on an add. I reject that because an insert at index 0, a move, a replace or a reset all shift what every slot should show. The rule for the slots is simple: positions 0 to 3 of the list, collapsed past the count. Running that same rule again is the only way to stay correct. Four slots are cheap to refill. Reusing the existing loop also means the collapse rule cannot drift from the one used at startup.

The subscription needs a clear owner. I keep the observed collection in a private field and route all changes through one helper. That helper unhooks the old collection, hooks the new one, and does nothing when it is handed the same instance. `InitializeText` is public and could be called again. Calling it twice with one list must not add the handler twice, or every change would refill the slots twice. Calling it with a different list must stop listening to the old one, or an unrelated collection would overwrite the previews.

The guide must also stop listening when it closes. The caller's list very likely outlives the dialog. If the handler stayed attached, the list would keep the closed window reachable and would keep refreshing previews nobody sees. The view sets `DialogResult`, so it is a window, and I hook its `Closed` event in the constructor. There I hand the helper null, which unhooks and clears the field.

Threading needs a small guard. A change raised off the UI thread would make the preview views throw, and the catch would hide it. So the handler checks `Dispatcher.CheckAccess()` and otherwise posts the refresh with `BeginInvoke`. A posted refresh might run after the window has closed. For that reason the handler ignores a sender that is no longer the observed collection, and the refresh reads the list it is given at the moment it runs.

I keep the behaviour for a null list exactly as it is today. Currently `actionList.Count` throws, the catch swallows it, and the slots keep their markup state. The refresh still reads `actionList.Count` without a guard, so a null list is still swallowed there and the slots are untouched. The provider views, however, are now filled anyway. That is the intended difference, not a new null check. The view model still receives the list first, inside its own try, just as it did at the top of the old block. The only difference is that a failure there no longer skips the rest.

Besides the new members, the constructor gains one line before its existing `InitializeText(actionList)` call. The usings gain `System` for `Action` and `EventArgs`, and `System.Collections.Specialized` for the event arguments. The preview loop body and the provider loop body stay as they are, LocalAI collapse included. Only their surrounding method boundaries change. Nothing outside the file needs to change. The constructor signature and the public `InitializeText` and `DataContextViewModel` keep their shape, so the existing caller compiles and gets the same window.

Calling a preview view's `InitializeText` more than once is probably safe, since the method takes a model and fills text. I still have to check that it does not, for example, append handlers on each call. If it does, refreshing would need a matching reset there.

A test should open the guide with two actions and add a third. `action3` should become visible and show the third action. Removing down to one action should collapse `action2` to `action4`. A reset of the collection should collapse all four slots. After the window closes, further changes to the list must leave the slots untouched. Calling `InitializeText` twice with one list must refill the slots once per change. A preview that throws must still leave the provider views filled from `GetAIProviderList()`.

@@ -7,7 +7,9 @@
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using CytaNo.Controls;
@@ -26,6 +28,9 @@
 {
     //配置
     public JalbetorAIGuideViewModel DataContextViewModel;
+
+    // The action list whose changes are currently mirrored in the four preview slots.
+    private ObservableCollection<AIActionBase> _observedActionList;
 
     public JalbetorAIGuideView(ObservableCollection<AIActionBase> actionList) : base(null)
     {
@@ -54,6 +59,7 @@
 
         ShowWindow = true;
 
+        Closed += JalbetorAIGuideView_Closed;
         InitializeText(actionList);
     }
 
@@ -63,14 +69,75 @@
         DialogResult = true;
     }
 
+    private void JalbetorAIGuideView_Closed(object sender, EventArgs e)
+    {
+        // The caller usually keeps the list after the guide closes, so stop listening; otherwise
+        // the list would keep this window alive and keep refreshing previews nobody sees.
+        ObserveActionList(null);
+    }
+
     public void InitializeText(ObservableCollection<AIActionBase> actionList)
     {
-        // Any exception here, such as a provider list longer than the eight views, is swallowed so
-        // that the window still opens; views not yet reached keep their markup state.
+        // Each part swallows its own exceptions so that the window still opens; a failure while
+        // filling the previews no longer keeps the provider views from being filled.
         try
         {
             DataContextViewModel.AIActionList = actionList;
+        }
+        catch
+        {
+        }
 
+        ObserveActionList(actionList);
+        RefreshActionPreviews(actionList);
+        InitializeProviderViews();
+    }
+
+    private void ObserveActionList(ObservableCollection<AIActionBase> actionList)
+    {
+        // Calling InitializeText again with the same list must not attach the handler twice.
+        if (ReferenceEquals(_observedActionList, actionList))
+        {
+            return;
+        }
+
+        if (_observedActionList != null)
+        {
+            _observedActionList.CollectionChanged -= ActionList_CollectionChanged;
+        }
+
+        _observedActionList = actionList;
+
+        if (_observedActionList != null)
+        {
+            _observedActionList.CollectionChanged += ActionList_CollectionChanged;
+        }
+    }
+
+    private void ActionList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any add, remove, move, replace or reset can shift what every slot shows, so all four
+        // slots are filled again from the list as it is now.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(() => ActionList_CollectionChanged(sender, e)));
+            return;
+        }
+
+        if (!ReferenceEquals(sender, _observedActionList))
+        {
+            return;
+        }
+
+        RefreshActionPreviews(_observedActionList);
+    }
+
+    private void RefreshActionPreviews(ObservableCollection<AIActionBase> actionList)
+    {
+        // Any exception here is swallowed so that the window still opens; slots not yet reached
+        // keep their previous state.
+        try
+        {
             var actionViews = new[] { action1, action2, action3, action4 };
 
             // There are only four preview slots. With two actions, action1 and action2 show them
@@ -91,7 +158,18 @@
                     view.InitializeText(actionModel);
                 }
             }
+        }
+        catch
+        {
+        }
+    }
 
+    private void InitializeProviderViews()
+    {
+        // Any exception here, such as a provider list longer than the eight views, is swallowed so
+        // that the window still opens; views not yet reached keep their markup state.
+        try
+        {
             // Views are paired with providers by position, so GetAIProviderList must return
             // providers in this same order.
             var actionViewList = new[] { OpenAI, GoogleAI, LocalAI, AzureAI, DashScopeAI, BaiduAI, ZhipuAI, SenseNovaAI };
